The timer's two end positions, tick 0 with value 0 and the last tick with value 1, are each spelled out twice: once when the timer is enabled and once when a run finishes. The tick and the value must always agree there, so a later adjustment can easily miss a copy. Define each end position in one place only, with no change in behaviour for callers.

The Enabled setter seeds the run. In the SmoothUp state it sets _currTick to 0 and _value to 0; in any other state it sets _currTick to _totalTicks and _value to 1. The tick handler writes the same two pairs when a run ends: a rising run lands on _totalTicks and 1, a falling run on 0 and 0. So there are only two end positions but four copies of them, and each copy is a pair of assignments that only makes sense together. If someone changed how an end is represented in the setter and forgot the finish, a run could start on one definition and stop on another.

I want one small private method that takes which end is meant and sets both fields. The setter asks for the end opposite to the direction of travel, so its argument is _state != ValueTimerState.SmoothUp. That keeps the present rule that every state except SmoothUp starts at one. The finishing branches already know which end they have reached, so they pass a plain true or false.

I considered folding the rising and falling halves of the tick handler into one path as well. They differ in the step, in the comparison (>= _totalTicks against <= 0) and in the event they raise, so a merged version would need a conditional for nearly every statement and would read worse than two short branches. I leave the stepping and the events where they are and share only the part that is truly the same. The order matters too: the position is still set before Enabled becomes false, and the event check still follows that, so a handler reading Value sees the exact end value. Disabling skips the seeding, so the finished position survives it.

Take TotalTicks of 6. Enabling in SmoothUp gives tick 0 and value 0 today, and the new call passes false and gives the same pair. Enabling in another state gives tick 6 and value 1, which is what passing true yields. At the finish, suppose TotalTicks drops to 4 during a rising run and the increment brings _currTick to 6. The present code passes the >= check and pulls the tick back to 4 with value 1; the shared method reads _totalTicks at that same moment and does likewise. A falling run whose decrement reaches 0 ends at 0 and 0 either way.

The tooltip control depends on this timer for its fade and its slide, using both ReachedZero and ReachedOne, so the public members keep their names and meaning. A test should pin down Value straight after enabling, for SmoothUp and for another state, and Value as seen inside each of the two end events. It should also check that Enabled is already false when those events arrive, and that enabling again after a finished run starts from the proper end.

@@ -156,20 +156,21 @@
             {
                 if (value)
                 {
-                    if (_state == ValueTimerState.SmoothUp)
-                    {
-                        _currTick = 0;
-                        _value = 0;
-                    }
-                    else
-                    {
-                        _currTick = _totalTicks;
-                        _value = 1;
-                    }
-
+                    // A run starts at the end opposite to the one it moves toward.
+                    MoveToLimit(_state != ValueTimerState.SmoothUp);
                 }
                 base.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the tick and the value on the same end of the range: the last tick and 1 when
+        /// atOne is true, otherwise tick 0 and 0.
+        /// </summary>
+        private void MoveToLimit(bool atOne)
+        {
+            _currTick = atOne ? _totalTicks : 0;
+            _value = atOne ? 1 : 0;
         }
 
         /// <summary>
@@ -193,8 +194,7 @@
                 _currTick++;
                 if (_currTick >= _totalTicks)
                 {
-                    _currTick = _totalTicks;
-                    _value = 1;
+                    MoveToLimit(true);
                     Enabled = false;
                     if (ReachedOne != null)
                     {
@@ -207,8 +207,7 @@
                 _currTick--;
                 if (_currTick <= 0)
                 {
-                    _currTick = 0;
-                    _value = 0;
+                    MoveToLimit(false);
                     Enabled = false;
                     if (ReachedZero != null)
                     {
